Map layers are joined to report data by comparing key values exactly. When a map spells a region "TEXAS" and the data says "Texas", the lookup finds no member and quietly falls back to the whole layer scope, so the region is drawn from the wrong data. The code that builds the lookup should be able to choose how text in keys is compared, for instance ignoring case. That choice must hold both when members are collected and when a key is looked up. Without a choice, and for values that are not text, matching stays as it is.

The lookup takes every member of the layer scope, evaluates the binding expressions against it to get a composite key, groups by that key and keeps the first member of each group in a dictionary. Everything then depends on what the composite key considers equal. Today each pair of elements matches only when both are the same reference or the left one's own Equals accepts the right one, so for strings the match is ordinal and case-sensitive.

That strictness is awkward here because the two sides of the join come from different places. The map data classes build their lookup from the layer scope and the field bindings, but build the search key from field values or record attributes of the map itself. The person designing the report probably controls the data and not the spelling inside the map. A difference in case is therefore quite likely, and nothing signals it: as the summary on Lookup says, a key that is not found returns the initial scope.

Take one binding and a member that evaluates to "Texas". The dictionary holds a key whose hash is simply the hash of "Texas". A search with "TEXAS" normally hashes differently, and even on a collision the string Equals returns false, so the caller gets the layer scope. If the lookup is built with StringComparer.OrdinalIgnoreCase, both spellings hash alike and compare equal, and the same search returns the Texas member.

I want this to be a choice made when the lookup is built, not a new default. Some data may distinguish codes only by case, and folding them silently would merge members that are separate today. So the constructor takes an optional text comparer as its last parameter, with null meaning the present exact matching. Code that passes only the scope and the bindings still compiles and gets the default dictionary comparer, because a null key comparer is what GroupBy and ToDictionary already assume.

A plain ignore-case flag would be smaller, but it would force me to choose between ordinal and culture rules on behalf of every caller. Accepting IEqualityComparer<string> leaves that with the caller, and the framework's StringComparer instances fit it directly. Upper-casing strings while building keys is the other obvious route. I reject it because every place that builds a search key would have to repeat the same normalisation, and one that forgot would fail just as quietly as now.

The comparison has to live where the dictionary can use it, which means an IEqualityComparer<CompositeKey>. I nest it inside CompositeKey so that the key array stays private. Equality and hashing each get one private implementation that takes the text comparer, and the existing public Equals and GetHashCode call it with null. That way there is one definition of a matching key and one hash formula, not two copies that could drift apart.

Hash and equality must agree or the dictionary misses entries that compare equal. When a text comparer is present, a string element is hashed by that comparer; any other element keeps its own hash, and null still hashes to zero. On the equality side the comparer is consulted only when both elements are strings. Everything else goes through the same reference check and Equals call as before, so a null still matches only a null, and neither a null nor a number is ever handed to the text comparer.

With two bindings, a member keyed ("Texas", 48) is found by ("texas", 48) under an ignore-case comparer and is missed without one. A search with ("texas", 48L) still misses in both cases, because a boxed int does not equal a boxed long. I leave numeric types alone: the need here is about text, and converting numbers would alter results for callers who never asked for it.

Grouping needs the same comparer as the dictionary. If only the dictionary had it, members "Texas" and "TEXAS" would form two groups, and ToDictionary would throw on the second key as a duplicate. With the comparer in both calls they fall into one group, and the first member in scope order wins, which is the rule that already applies to identical keys. A caller who opts in should know about that merging, so the parameter's documentation mentions it.

Tests should pin down that the two-argument constructor still misses on a case difference and returns the layer scope, and that an ignore-case comparer finds the member. They should also cover two members that differ only by case yielding the first one without an exception, a mixed text and number key, and a null element. No existing caller asks for the looser matching, so maps render as they do now until one of them passes a comparer.

@@ -25,7 +25,12 @@
 		/// <summary>Creates new collection for layer of map element</summary>
 		/// <param name="layerScope">Initial scope of layer</param>
 		/// <param name="bindings">Binding list to the layer index</param>
-		public ScopeLookup(IDataScopeInternal layerScope, IEnumerable<ExpressionInfo> bindings)
+		/// <param name="textComparer">Comparer for the text parts of keys, or null to match text exactly.
+		/// Members whose keys are equal under this comparer are merged, and the first one is used.</param>
+		public ScopeLookup(
+			IDataScopeInternal layerScope,
+			IEnumerable<ExpressionInfo> bindings,
+			IEqualityComparer<string> textComparer = null)
 		{
 			if (bindings == null)
 			{
@@ -35,15 +40,20 @@
 			// Materialised once so that each member evaluates the bindings in the same order,
 			// which keeps key positions aligned.
 			var template = bindings.ToArray();
-			// When two members evaluate to the same composite key, the first one is used.
-			_members = ExpandScopes(layerScope).GroupBy(m => GetKey(m, template)).ToDictionary(
+			// A null comparer leaves the matching to CompositeKey itself.
+			var keyComparer = textComparer == null ? null : new CompositeKey.Comparer(textComparer);
+			// When two members evaluate to matching composite keys, the first one is used.
+			// Grouping and the dictionary share the comparer, otherwise matching keys would collide.
+			_members = ExpandScopes(layerScope).GroupBy(m => GetKey(m, template), keyComparer).ToDictionary(
 				g => g.Key,
-				g => g.First());
+				g => g.First(),
+				keyComparer);
 			_defaultMember = layerScope;
 		}
 
 		/// <summary>Searches the collection for DataScope by provided key
 		/// <para>Key is consisted of the result of evaluation of all expressions which deeps are bound to collection</para>
+		/// <para>Text in the key is compared by the text comparer given to the constructor, if any</para>
 		/// <para>If provided key is not found then returns initial scopes</para>
 		/// </summary>
 		public IDataScopeInternal Lookup(CompositeKey key)
@@ -102,7 +112,10 @@
 		}
 
 		/// <inheritdoc/>
-		public bool Equals(CompositeKey other)
+		public bool Equals(CompositeKey other) => Matches(other, null);
+
+		/// <summary>Compares keys element by element, using the text comparer for strings when it is given</summary>
+		private bool Matches(CompositeKey other, IEqualityComparer<string> textComparer)
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
@@ -110,18 +123,34 @@
 				return false;
 			// compare array's references for same arrays (popular for single key keys)
 			if (Equals(_keys, other._keys)) return true;
-			// Elements match when they are the same reference or when the left element's Equals
-			// returns true; a null on the left only matches a null on the right.
-			return _keys.Length == other._keys.Length && !_keys.Where((k, i) => !ReferenceEquals(k, other._keys[i]) && k?.Equals(other._keys[i]) != true).Any();
+			return _keys.Length == other._keys.Length && !_keys.Where((k, i) => !ElementsMatch(k, other._keys[i], textComparer)).Any();
+		}
+
+		private static bool ElementsMatch(object left, object right, IEqualityComparer<string> textComparer)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			// The text comparer only decides between two strings.
+			if (textComparer != null && left is string leftText && right is string rightText)
+				return textComparer.Equals(leftText, rightText);
+			// Other elements match when the left element's Equals returns true; a null on the left
+			// only matches a null on the right.
+			return left?.Equals(right) == true;
 		}
 
 		/// <inheritdoc/>
 		public override bool Equals(object obj) => Equals(obj as CompositeKey);
 
 		/// <inheritdoc/>
-		public override int GetHashCode()
+		public override int GetHashCode() => GetHashCode(null);
+
+		/// <summary>Calculates the hash that is consistent with matching by the same text comparer</summary>
+		private int GetHashCode(IEqualityComparer<string> textComparer)
 		{
-			int Hash(object x) => x?.GetHashCode() ?? 0;
+			int Hash(object x)
+			{
+				if (textComparer != null && x is string text) return textComparer.GetHashCode(text);
+				return x?.GetHashCode() ?? 0;
+			}
 			// Empty and single-key hashes are kept consistent with Equals, since a one-element key
 			// hashes as its element.
 			if (_keys == null || _keys.Length == 0) return 0;
@@ -139,5 +168,22 @@
 				return hash;
 			}
 		}
+
+		/// <summary>Compares composite keys using the given comparer for their text elements</summary>
+		internal sealed class Comparer : IEqualityComparer<CompositeKey>
+		{
+			private readonly IEqualityComparer<string> _textComparer;
+
+			public Comparer(IEqualityComparer<string> textComparer)
+			{
+				_textComparer = textComparer;
+			}
+
+			/// <inheritdoc/>
+			public bool Equals(CompositeKey x, CompositeKey y) => x?.Matches(y, _textComparer) ?? y is null;
+
+			/// <inheritdoc/>
+			public int GetHashCode(CompositeKey obj) => obj.GetHashCode(_textComparer);
+		}
 	}
 }
